The transmittance range bar draws the tolerance band and the value pointer, but it never says whether the measured value actually meets the standard. The pointer and its label are always the same dark colour, the target value has no mark of its own inside the band, and a reading that misses the band gives no hint of how far off it is. Operators have to judge pass or fail by eye. When both a standard and a value are shown, the bar should make the in-tolerance or out-of-tolerance result obvious and show how far outside the value lies.

Today OnRender paints three things in order. First comes the grey track with its 0% and 100% labels. If HasStandard is set, a green band from StandardValue − Tolerance to StandardValue + Tolerance follows, clamped to 0–100. If HasValue is set, the pointer comes last: a vertical line, a filled triangle above the bar and a bold label under it. The pointer pen, the triangle fill and the label all use the same hard-coded "#0F172A". So the control shows where the value and the band are, but it never relates one to the other. A value sitting just outside the band looks exactly like one in the middle of it, apart from its position.

That relation is the whole point of a range bar in a gloss or transmittance tool, so I want the judgement rendered directly. When a standard exists, the pointer, the triangle and the label should turn green for a value inside the tolerance and red for one outside. When there is no standard there is nothing to judge, so the current dark colour should stay.

The judgement needs the limits, and here I have to choose between clamped and raw values. The HasStandard block clamps minValue and maxValue to 0–100 because they are drawing positions. The file's own example is StandardValue 95 with Tolerance 10, giving a band from 85 to 100. If I judged against the clamped upper limit, a reading of 102 would count as out of tolerance even though 95 ± 10 allows up to 105. The pointer code already separates position from content: it clamps x but prints the raw Value. I follow the same split. Positions stay clamped, and the pass/fail decision uses the unclamped StandardValue − Tolerance and StandardValue + Tolerance.

I put the decision in a small static helper instead of inlining it in the HasValue block. It takes the value, HasStandard, the standard and the tolerance. It returns a private three-state status (none, inside, outside) and, through an out parameter, the nearer limit when the value is outside. A second tiny helper maps the status to a colour string, so the pointer line, the triangle and the label cannot drift apart. The colour strings become private constants next to the helpers. The existing literals in the other drawing calls stay as they are, because this feature has no reason to touch them.

Showing red alone answers "is it off" but not "by how much". I add two cues for that. On the bar, a red segment runs from the nearer band edge to the pointer, drawn before the pointer so the pointer paints over it. Both ends are clamped to 0–100 exactly as the pointer is. The width gets the same Math.Max(2, …) floor the band already uses, so the segment never collapses to nothing. It is inset 4 pixels top and bottom inside barRect so it reads as a marker on top of the band and track, not as another band. In the label, an out-of-tolerance value gains its signed distance past that limit. The format "+0.0;-0.0" always shows the sign, so an operator can tell at once whether the reading is high or low.

The standard itself also deserves a mark. The band alone hides where the target is once clamping makes it lopsided: for 95 ± 10 the target sits at 95, but the visible band is 85 to 100, and its midpoint is 92.5. So inside the HasStandard block, right after the band, I draw a 2-pixel green tick at the clamped StandardValue, inset 3 pixels from the top and bottom of the bar. It belongs to the standard, so it appears whenever HasStandard is on, with or without a value.

A worked example. Suppose ActualWidth is 236, so barRect starts at 18 and is 200 wide. With StandardValue 50, Tolerance 5 and Value 58, the current code draws the band from x = 108 to 128 and a dark pointer at x = 134 labelled "58.0%". Under the new lines the evaluation gives low 45 and high 55. The value is outside, and the nearer limit is 55. The standard tick sits at x = 118. A red segment covers x = 128 to 134. The pointer and triangle are red, and the label reads "58.0% (+3.0)" in red. With Value 52 instead, the status is inside: the pointer and the label "52.0%" are green, and no segment is drawn.

Edge cases need care. For Value 110 against 95 ± 10, the nearer limit is 105, but both the limit and the pointer clamp to 100. Both x positions are then 218, and the segment falls back to its 2-pixel minimum at the right end. The label still says "110.0% (+5.0)", which is the useful information. With HasStandard off, the helper returns none, so the pointer stays "#0F172A" and the label stays plain. That is the current output for every caller who never sets a standard.

A NaN Value gets no status from the helper. Without that check every comparison would fail and the value would be judged outside, with a deviation of NaN. Drawing a NaN pointer is an existing quirk I leave alone. A negative Tolerance makes the low limit exceed the high one, so no value can be inside. That is a defensible reading of an empty range, and the band drawing for that case is unchanged.

There are other approaches the code might suggest. I could tint the whole band red on failure, but that hides the band, which is the reference the operator compares against, and it would recolour an element that belongs to the standard rather than the value. I could add a new dependency property to let callers supply the verdict. But everything needed to decide is already in StandardValue, Tolerance and Value, and a second source of truth could contradict the band on screen. So the control keeps computing it, and no new public surface is added. All the involved properties already use AffectsRender, so a change to any of them repaints with a fresh verdict without further wiring.

Nothing else in the drawing order or geometry moves. The label keeps its Math.Clamp placement under the pointer, and that clamp matters more now: the label can grow by the deviation text, and the Math.Max(0, …) guard already protects against text wider than the control. The header comment of the file lists the layers and says the pointer follows the band. I rewrite it to mention the standard tick, the red segment, the colouring and the extra label text, so it stays true.

Callers see these changes. With a standard set, the pointer and label colours change from dark to green or red. A tick appears on every band. Out-of-tolerance labels carry the extra "(±d.d)" text. Without a standard, the output is identical to today.

A test should pin down the helper's boundaries. Exactly at StandardValue ± Tolerance counts as inside, because the comparisons are inclusive. Values just beyond either limit are outside, with the correct nearer limit: the low limit below the band, the high one above. A value such as 102 against 95 ± 10 must be inside, despite the clamped band. HasStandard off must give none regardless of the numbers, and NaN must give none. A rendering test could also check the label text "58.0% (+3.0)" for the worked example, and "40.0% (-5.0)" for Value 40 against 50 ± 5.

@@ -1,10 +1,13 @@
 /*
  * Draws a horizontal 0–100% scale with an optional tolerance band around StandardValue and an
  * optional pointer marking Value. All five dependency properties use AffectsRender, so any change
- * triggers OnRender. OnRender draws the track and end labels first, then the band, then the
- * pointer and its label, so later layers paint over earlier ones. HasStandard and HasValue
- * independently switch the band and the pointer on or off. Brushes and text are built fresh on
- * each render through the static helpers.
+ * triggers OnRender. OnRender draws the track and end labels first, then the band with a tick at
+ * StandardValue, then, for a value outside the tolerance, a red segment from the nearer band edge
+ * to the value, and finally the pointer and its label, so later layers paint over earlier ones.
+ * HasStandard and HasValue independently switch the band and the pointer on or off; when both are
+ * on, the pointer and label turn green inside the tolerance and red outside it, and the label adds
+ * the signed distance past the nearer limit. Brushes and text are built fresh on each render
+ * through the static helpers.
  */
 using System;
 using System.Windows;
@@ -89,6 +92,10 @@
             // A band at least 2 wide keeps a zero tolerance visible as a thin mark.
             var bandRect = new System.Windows.Rect(minX, barRect.Top, Math.Max(2, maxX - minX), barRect.Height);
             dc.DrawRoundedRectangle(BrushFrom("#BBF7D0"), null, bandRect, 8, 8);
+            // A short tick inside the band marks the standard itself, so a band clamped unevenly,
+            // such as 85 to 100 for 95 ± 10, still shows where the target lies.
+            var standardX = barRect.Left + barRect.Width * Math.Clamp(StandardValue, 0, 100) / 100.0;
+            dc.DrawLine(new Pen(BrushFrom(StandardTickColor), 2), new Point(standardX, barRect.Top + 3), new Point(standardX, barRect.Bottom - 3));
         }
 
         if (HasValue)
@@ -96,7 +103,20 @@
             // Clamping keeps the pointer on the bar for values outside 0–100, while the label
             // below still prints the raw value.
             var x = barRect.Left + barRect.Width * Math.Clamp(Value, 0, 100) / 100.0;
-            var pointerPen = new Pen(BrushFrom("#0F172A"), 2);
+            // The judgement uses the unclamped limits, so 102 against 95 ± 10 counts as inside even
+            // though the band drawn above stops at 100.
+            var status = Evaluate(Value, HasStandard, StandardValue, Tolerance, out var nearestLimit);
+            var pointerColor = ColorFor(status);
+            if (status == ToleranceStatus.Outside)
+            {
+                // A red segment along the bar spans the gap between the nearer band edge and the
+                // pointer; both ends are clamped like the pointer and it is at least 2 wide.
+                var limitX = barRect.Left + barRect.Width * Math.Clamp(nearestLimit, 0, 100) / 100.0;
+                var gapLeft = Math.Min(limitX, x);
+                var gapRect = new System.Windows.Rect(gapLeft, barRect.Top + 4, Math.Max(2, Math.Abs(x - limitX)), barRect.Height - 8);
+                dc.DrawRoundedRectangle(BrushFrom(OutOfToleranceFill), null, gapRect, 4, 4);
+            }
+            var pointerPen = new Pen(BrushFrom(pointerColor), 2);
             dc.DrawLine(pointerPen, new Point(x, barRect.Top - 8), new Point(x, barRect.Bottom + 8));
             // The filled triangle has its tip 12 above the bar and its base 2 above, centred on
             // the pointer line; freezing it after building finalises the geometry before drawing.
@@ -108,8 +128,13 @@
                 context.LineTo(new Point(x + 6, barRect.Top - 2), true, false);
             }
             triangle.Freeze();
-            dc.DrawGeometry(BrushFrom("#0F172A"), null, triangle);
-            var valueText = CreateText($"{Value:0.0}%", 12, "#0F172A", FontWeights.Bold);
+            dc.DrawGeometry(BrushFrom(pointerColor), null, triangle);
+            // Outside the tolerance the label adds the signed distance past the nearer limit, for
+            // example "58.0% (+3.0)" for 58 against 50 ± 5.
+            var label = status == ToleranceStatus.Outside
+                ? $"{Value:0.0}% ({Value - nearestLimit:+0.0;-0.0})"
+                : $"{Value:0.0}%";
+            var valueText = CreateText(label, 12, pointerColor, FontWeights.Bold);
             // The label is centred under the pointer but kept inside the control; Math.Max(0, …)
             // stops the upper bound dropping below the lower bound, which Math.Clamp would reject,
             // when the text is wider than the control.
@@ -139,6 +164,51 @@
         return brush;
     }
 
+    private const string NeutralPointerColor = "#0F172A";
+    private const string InToleranceColor = "#15803D";
+    private const string OutOfToleranceColor = "#DC2626";
+    private const string OutOfToleranceFill = "#FCA5A5";
+    private const string StandardTickColor = "#16A34A";
+
+    private enum ToleranceStatus
+    {
+        None,
+        Inside,
+        Outside,
+    }
+
+    /// <summary>
+    /// Judges the value against StandardValue ± Tolerance without clamping; both limits count as
+    /// inside. Without a standard, or for a NaN value, there is nothing to judge. For a value
+    /// outside, nearestLimit receives the limit it has passed; a negative tolerance leaves no value
+    /// inside.
+    /// </summary>
+    private static ToleranceStatus Evaluate(double value, bool hasStandard, double standard, double tolerance, out double nearestLimit)
+    {
+        nearestLimit = standard;
+        if (!hasStandard || double.IsNaN(value))
+        {
+            return ToleranceStatus.None;
+        }
+
+        var low = standard - tolerance;
+        var high = standard + tolerance;
+        if (value >= low && value <= high)
+        {
+            return ToleranceStatus.Inside;
+        }
+
+        nearestLimit = value < low ? low : high;
+        return ToleranceStatus.Outside;
+    }
+
+    private static string ColorFor(ToleranceStatus status) => status switch
+    {
+        ToleranceStatus.Inside => InToleranceColor,
+        ToleranceStatus.Outside => OutOfToleranceColor,
+        _ => NeutralPointerColor,
+    };
+
     private static FrameworkPropertyMetadata VisualPropertyMetadata(object defaultValue) =>
         new(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender);
 }
